Calling a method by name goes wrong when the class has several overloads with the same number of arguments: the argument values are ignored, so the wrong overload can be picked and the call fails. The overload that fits the values should run. Calls where no overload fits exactly should behave as today.

Invoke looks for a public instance method by name and parameter count and takes the first hit. The argument values play no part in that choice. With two overloads of the same length, the result depends on which one reflection happens to list first, and that order is not something to rely on. If the wrong one comes first, method.Invoke throws an ArgumentException even though a suitable method exists.

Take an object with Find(int) and Find(string), listed in that order, and the single argument "A7". Under the present lines both match on name and length, Find(int) wins, and the call fails because a string cannot become an int. With the new lines Find(int) is turned down because "A7" is not an instance of int, and Find(string) runs. With null as the argument, Find(int) is turned down too, since int cannot hold null, and Find(string) receives it. Today Find(int) would be taken there.

I could make the type check a hard condition, but that would break calls that work now. Reflection widens some values itself: a lone Find(long) called with the int 5 succeeds today, yet 5 is not an instance of long. So the type check only states a preference. If no candidate passes it, the first one with the right name and count is used as before, and MissingMethodException still appears only when there is no such candidate. Handing the choice to Type.InvokeMember would bring its own binding rules and its own ambiguity errors, which is a larger change in behaviour than this needs.

Open generic methods never count as a fit, because they cannot be invoked without type arguments and null would otherwise seem to suit a parameter of type T. A ref or out parameter does not match a non-null value either, so such a method is reached through the fallback. Where several overloads fit, such as object and string for a string, the first listed still wins; I am not ranking them. Tests should pin down the int and string pair with both a string and a null, the widening from int to long, and the exception for an unknown name.

@@ -42,14 +42,30 @@
             return property.GetValue(item, null);
         }
 
-        /// <summary>Calls the named public method that takes that many arguments.</summary>
+        /// <summary>Calls the named public method that takes that many arguments; an overload whose types fit them comes first.</summary>
         public static object Invoke(object item, string name, params object[] args)
         {
-            MethodInfo method = item.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo[] methods = item.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+            // Without an exact fit the first one is tried, as reflection can still widen numbers.
+            MethodInfo method = methods.FirstOrDefault(m => Accepts(m, args)) ?? methods.FirstOrDefault();
             if (method == null)
                 throw new MissingMethodException(item.GetType().Name, name);
             return method.Invoke(item, args);
         }
+
+        /// <summary>Whether the method takes the arguments as they are; null fits only a type that can hold it.</summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            if (method.ContainsGenericParameters) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool holdsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                if (args[i] == null ? !holdsNull : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
